The level selection scene always offers the same six levels, hard-coded in a private table of bare numbers whose columns are known only from a comment. A test or a host program that wants a different setup, such as a single level with a very short timer to reach a timeout quickly or a seventh level, cannot ask for one. It has to play the shipped levels as they are. Callers should be able to supply their own list of levels before the selection scene loads and get the shipped six back afterwards. Existing callers that change nothing must get exactly today's six levels.

Today the per-level settings live in a private static int[,] called levels. It has six rows and six columns: customers, happy target, cash per customer, cash per request, average requests and seconds. SelectionScene loops over levels.GetLength(0). For each row it makes a LockedN popup with a Close button and a LevelN button carrying an unlockingLevels component, then copies the row into that component by column index, levels[i, 0] through levels[i, 5]. The tutorial flag is not in the table at all. It comes from the loop index, as IsTutorial = i == 0.

This causes two problems. The table is private and readonly, so no caller can change what the selection scene offers. The only outside knob the class has is AdServer, which the main menu tests already reassign before loading a scene. Also, the numbers have no names. Reading levels[i, 3] means counting commas against the comment above the table, and adding a row means writing six integers in the right order with nothing to catch a swapped pair.

The need is concrete. A test that wants to see a level fail by timeout has to play a shipped level with 150 to 240 seconds on the clock, because those are the only timers there are. A test that wants to check the end of the list has to know there are exactly six. If the caller could supply the table, a test could build one level with a five second timer, load scene 1, click Level1 and reach the failure quickly. It could also offer seven levels and check that the seventh button appears.

I want the table to be public and made of named rows, following the pattern AdServer already sets: a public static field that callers assign before loading a scene. I will add a small public nested class Level with fields Customers, HappyTarget, CashPerCustomer, CashPerRequest, AverageRequests, Seconds and Tutorial, and a constructor that takes them in the same order as today's columns. The tutorial flag is optional and defaults to false. Nesting it inside Scenes keeps the short name from clashing with anything else in the program. Callers write Scenes.Level.

The table itself becomes public static Level[] Levels, initialised from a public static DefaultLevels() method that returns a fresh array of the six shipped rows. Using a method rather than a second readonly array means a caller who changes a row in place, for example Scenes.Levels[1].Seconds = 5, cannot damage the defaults. A test can put everything back with Scenes.Levels = Scenes.DefaultLevels() in its teardown, the same way it would reset AdServer. A static field initialiser that calls a static method of the same class is safe here, because DefaultLevels reads no other static state.

The six default rows copy today's numbers exactly and in order: 1, 1, 20, 10, 2, 180 with the tutorial flag set, then 6, 2, 20, 10, 2, 150, then 6, 3, 25, 10, 2, 180, then 7, 3, 25, 15, 3, 210, and twice 8, 4, 30, 15, 3, 240. Only the first row is marked as the tutorial, which matches i == 0 in the present loop. So a caller who never touches Levels gets the same buttons with the same values as now.

I considered keeping the int[,] and only making it public, because that is the smallest change. It would let callers swap the table, but they would still have to write rows of six unnamed integers. It also leaves the tutorial tied to the first position. A custom table made only of regular levels could not avoid a tutorial, and a table that puts the tutorial later could not express it. Moving the flag into the row fixes both, while the default keeps it on level 1.

I also considered having SelectionScene take the table as a parameter. Engine.AddScene is handed a plain method group, though, and Register wires the three builders without arguments, so the builder has nowhere to receive one. A static field read at build time fits how Engine calls these builders. It also means each load of scene 1 picks up whatever Levels holds at that moment, so a caller can change it between loads.

In SelectionScene the loop bound becomes Levels.Length. Each iteration takes Level data = Levels[i] and fills NumberOfCustomers, customerTobeServed, CashPerCustomer, CashPerActivity, AverageTask, TimeInLevel and IsTutorial from the named fields. The local is called data because level is already the name of the unlockingLevels variable in the same loop. The popup naming, the Close lambda capturing its own popup, levelNumber = i + 1 and the x offset -300 + 120 * i all stay as they are, so Level1 still sits at -300 and the sixth at 300. I will extend that comment to say that further levels carry on past 300 in the same steps, since a longer table is now possible.

Edge cases: an empty array gives a selection scene with no level buttons and no locked popups, which is a legitimate if odd configuration. Nothing in the loop breaks, because the loop simply does not run. A table longer than six just adds LevelN buttons further to the right. I am not adding a check against a null table. Assigning null is a caller mistake that fails at Levels.Length with an obvious exception, and a guard would be noise. The gameplay scene keeps its fixed six guest doors and three staff doors. The level table never touched those, and whatever unlockingLevels does with NumberOfCustomers against six rooms is unchanged by this work.

Here is an example with the default table. Clicking Level2 today sets TimeInLevel to levels[1, 5], which is 150, and IsTutorial to false because i is 1. With the new lines, Levels[1] is the row built as Level(6, 2, 20, 10, 2, 150), so TimeInLevel is 150 and Tutorial is false, the same values. For a custom table such as Scenes.Levels = new[] { new Scenes.Level(1, 1, 20, 10, 2, 5) }, the selection scene has one Level1 button at x -300 with TimeInLevel 5 and IsTutorial false, and one Locked1 popup. There is no Level2 object, whereas today there would always be Level1 through Level6.

A test should pin down three things. First, with Levels untouched, the selection scene still has Level1 through Level6 and Level1 is the tutorial. Second, assigning a one-row table leaves only Level1, carrying the given timer. Third, DefaultLevels returns a new array each time, so that changing a row of Levels does not affect a later reset. Tests that assign Levels should restore it afterwards, as the main menu tests should with AdServer, because the field is shared static state across tests.

The file header describes what the class builds, so I will add a sentence saying that the level table the selection scene offers is public and can be replaced before scene 1 loads. The class summary will get the same note. Apart from the new public members, nothing a caller uses today changes. Register, AdServer and the scene contents under the default table are all untouched.

@@ -5,7 +5,8 @@
  * object, buttons wired to a script method, labels, silent sound sources, animators and box
  * colliders. Each scene then fills its scripts' public fields with these objects. The child order
  * inside doors, guests and the finish popup is fixed because other code reaches those parts by
- * index.
+ * index. The levels the selection scene offers come from a public table, so a caller can swap in
+ * its own levels before scene 1 loads and restore the shipped six afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,24 +17,62 @@
 
 /// <summary>
 /// Builds the game's three scenes as the Unity editor would hold them: the objects that the scripts
-/// find, reference or tap, with blank placeholder art.
+/// find, reference or tap, with blank placeholder art. The level table can be replaced through
+/// Levels.
 /// </summary>
 public static class Scenes
 {
 	/// <summary>The stand-in ad server in stubs/adserver, on this machine.</summary>
 	public static string AdServer = "http://127.0.0.1:8765";
 
-	// Per level: customers, happy target, cash per customer, cash per request, average requests,
-	// seconds. Level 1 is the tutorial.
-	static readonly int[,] levels =
-	{
-		{ 1, 1, 20, 10, 2, 180 },
-		{ 6, 2, 20, 10, 2, 150 },
-		{ 6, 3, 25, 10, 2, 180 },
-		{ 7, 3, 25, 15, 3, 210 },
-		{ 8, 4, 30, 15, 3, 240 },
-		{ 8, 4, 30, 15, 3, 240 },
-	};
+	/// <summary>
+	/// One level of the selection scene: the values its button hands to unlockingLevels.
+	/// </summary>
+	public class Level
+	{
+		public int Customers;
+		public int HappyTarget;
+		public int CashPerCustomer;
+		public int CashPerRequest;
+		public int AverageRequests;
+		public int Seconds;
+		public bool Tutorial;
+
+		public Level(int customers, int happyTarget, int cashPerCustomer, int cashPerRequest, int averageRequests, int seconds, bool tutorial = false)
+		{
+			Customers = customers;
+			HappyTarget = happyTarget;
+			CashPerCustomer = cashPerCustomer;
+			CashPerRequest = cashPerRequest;
+			AverageRequests = averageRequests;
+			Seconds = seconds;
+			Tutorial = tutorial;
+		}
+	}
+
+	/// <summary>
+	/// The levels the selection scene offers, one button each, in order. It is read each time
+	/// scene 1 is built, so assign it before loading that scene; DefaultLevels gives the shipped
+	/// table back.
+	/// </summary>
+	public static Level[] Levels = DefaultLevels();
+
+	/// <summary>
+	/// A fresh copy of the shipped six levels, so changing a row of Levels never alters them.
+	/// Level 1 is the tutorial.
+	/// </summary>
+	public static Level[] DefaultLevels()
+	{
+		return new[]
+		{
+			new Level(1, 1, 20, 10, 2, 180, true),
+			new Level(6, 2, 20, 10, 2, 150),
+			new Level(6, 3, 25, 10, 2, 180),
+			new Level(7, 3, 25, 15, 3, 210),
+			new Level(8, 4, 30, 15, 3, 240),
+			new Level(8, 4, 30, 15, 3, 240),
+		};
+	}
 
 	public static void Register()
 	{
@@ -142,22 +181,24 @@
 		Sounds("LevelSelectionBtn", "GamePlayBtn");
 
 		GameObject canvas = Make("Canvas");
-		for (int i = 0; i < levels.GetLength(0); i++)
-		{
+		for (int i = 0; i < Levels.Length; i++)
+		{
+			Level data = Levels[i];
 			// popup is declared inside the loop, so each Close lambda captures its own level's
 			// popup rather than the last one.
 			GameObject popup = Make("Locked" + (i + 1), canvas, active: false);
 			Button("Close", () => { selection.BtnSound(); popup.SetActive(false); }, popup);
-			// Buttons sit 120 apart starting at -300: Level1 at -300, Level6 at 300.
+			// Buttons sit 120 apart starting at -300: Level1 at -300, Level6 at 300, and any
+			// further level carries on to the right in the same steps.
 			unlockingLevels level = Button("Level" + (i + 1), selection.SelectingButton, canvas, -300 + 120 * i).AddComponent<unlockingLevels>();
 			level.levelNumber = i + 1;
-			level.NumberOfCustomers = levels[i, 0];
-			level.customerTobeServed = levels[i, 1];
-			level.CashPerCustomer = levels[i, 2];
-			level.CashPerActivity = levels[i, 3];
-			level.AverageTask = levels[i, 4];
-			level.TimeInLevel = levels[i, 5];
-			level.IsTutorial = i == 0;
+			level.NumberOfCustomers = data.Customers;
+			level.customerTobeServed = data.HappyTarget;
+			level.CashPerCustomer = data.CashPerCustomer;
+			level.CashPerActivity = data.CashPerRequest;
+			level.AverageTask = data.AverageRequests;
+			level.TimeInLevel = data.Seconds;
+			level.IsTutorial = data.Tutorial;
 			level.PopUp = popup;
 		}
 
